The protocol listener decides for itself when a connection is idle or dead: it checks every 3 s, pings after 3 s without sending and drops after 10 s without receiving. Whoever owns the listener cannot change any of that, so slow links are cut too early and quiet deployments get more pings than they want. The owner also has no way to tell a connection dropped for silence from any other disconnect. Let the owner choose both intervals before listening starts, refuse combinations that would drop healthy connections, and announce each timed-out connection. Defaults must behave as today.

The keep-alive policy lives in CheckConnectionsTimer as literals. A connection whose LastRx lies 10 seconds or more in the past goes onto remove_list, a connection whose LastTx lies 3 seconds or more in the past gets SendPing, and StartListening creates the TaskTimer with a period of 3000. The comment above the first comparison even says that the thresholds are fixed here. Nothing in those places gives the owner a say.

The second gap is in the loop over remove_list. It looks up the socket, disposes it if there is one, and moves on. The reason for the drop is known at exactly that point and is then lost. Code that watches disconnects probably sees only that a socket went away, which looks the same as a peer that hung up.

I treat these as one feature. Once the receive timeout is something the owner picks, the owner also needs to see when it fires, otherwise there is no way to judge whether the chosen value is sensible. So the listener gets a pair of intervals and an event, ConnectionTimedOut, that carries the affected connection.

There are three numbers today, but I only want two settings. The check period and the ping threshold are both 3 seconds, and they belong together: a ping interval of 1 second is meaningless if the check still runs every 3 seconds, and a check every 3 seconds is wasted work if pings are due every 30. I therefore derive the timer period from PingInterval. With the default that is (int)3000.0, so the timer is created with the same value as now.

I set both intervals in one method, ConfigureKeepAlive, and leave PingInterval and ReceiveTimeout as read-only properties. Two independent setters would have to validate against each other, and then the order of assignment matters: going from 3 and 10 seconds to 20 and 60 would fail if the ping interval came first. Taking both values at once avoids that trap, and nothing is stored until both have passed the checks.

A constructor overload is the other obvious route. I decide against it because a rejected interval would then throw after the base constructor has already been handed the socket server, and the caller would have no object left to dispose. The gateway server and the transport tests construct the listener with just a server and later call Dispose; that constructor stays as it is, so they keep compiling and keep the 3 and 10 second behaviour.

The relation between the two values needs a real rule, not just "timeout larger than ping". Because the check period equals the ping threshold, a check can arrive a hair before the threshold is reached, find 2.999 seconds of send silence, and leave the ping to the next round. The gap between pings on an otherwise quiet connection can thus approach two intervals. If the peer only speaks when it is pinged, which is probably the usual quiet case, a timeout of two intervals or less can drop a healthy connection. I therefore require the timeout to be more than twice the ping interval. The defaults pass, since 10 is more than 6.

Some concrete values for that rule: 5 and 7 seconds is refused, 5 and 10 seconds is refused as well because the comparison includes equality, and 5 and 11 seconds is accepted. The ping interval itself must be at least one millisecond and must fit in an int of milliseconds, because that is how the period reaches TaskTimer. A zero or negative interval would otherwise produce a nonsensical period, and a huge one would overflow in the cast. Both refusals are ArgumentOutOfRangeException naming the parameter at fault.

Changing the intervals while the timer runs is tempting, but it means replacing a timer that may be in the middle of a check, and reading two TimeSpan fields on one thread while another writes them. I refuse it with an InvalidOperationException instead. The timer field is documented as non-null only between StartListening and StopListening, so it is already the right test for "listening". An owner who wants new values stops, configures and starts again. Whether disposing the TaskTimer waits for a check already in progress still has to be confirmed; if it does not, one last check could see the new pair, which at worst shifts a single decision.

Now the comparisons with an example. Take a connection with LastRx 12 seconds ago and LastTx 4 seconds ago. Under the present lines 12 is at least 10, so it is marked for removal, and 4 is at least 3, so it is also pinged. Under the new lines with the defaults the same two results come out, including the ping to a marked connection, which I keep on purpose because nobody needs that to differ here. With 20 and 60 seconds configured, 12 is below 60 and 4 is below 20, so the connection is left alone, and the check itself runs every 20000 milliseconds.

The comparisons move from TotalSeconds against a number to TimeSpan against TimeSpan. That keeps the inclusive bound, so exactly 10 seconds of receive silence still counts as timed out by default, and it saves converting the settings back and forth to double.

For the event I raise it after socket.Dispose(), not before. A handler that throws then cannot keep the dead socket alive, and the handler can rely on the drop having happened. The price is that the handler gets a connection whose socket is gone, so it is useful for identification and clean-up, not for a farewell message. A connection with no socket in the map is skipped as today and raises nothing, because something else removed it first and reporting a timeout would be wrong.

Two consequences deserve to be known. The handler runs on the timer's thread, which I state in the event's comment, and an exception from it leaves the remaining entries of remove_list untouched in that round; they are still silent, so a later check would pick them up if the timer survives. Also, the event fires once per connection only if disposing the socket takes it out of the map before the next check. That is probably so, given that the listener has a socket removal hook, but it should be checked.

Tests should pin the defaults of 3 and 10 seconds, the refusals for 5 and 10 seconds and for a zero ping interval with the old values still in place afterwards, and the refusal while listening followed by success after StopListening. With short intervals such as 50 and 200 milliseconds, a silent connection should raise ConnectionTimedOut, while one closed by its peer well before that should not. The comments that quote fixed numbers, at the top and beside the comparison, have to describe the settings instead.

@@ -1,9 +1,11 @@
 /*
  * Accepts packet connections, wraps each in a CT_ProtocolConnection with its own new serializer
  * instance, and forwards every received packet to a shared ObjectDispatcher whose typed callbacks
- * are registered here. While listening, a TaskTimer runs every 3 s. It pings connections that have
- * sent nothing for 3 s and disposes the sockets of connections that have received nothing for 10
- * s. The handler attached in EstablishConnection is detached again in server_OnSocketRemoval.
+ * are registered here. While listening, a TaskTimer runs once per PingInterval. It pings
+ * connections that have sent nothing for PingInterval, disposes the sockets of connections that
+ * have received nothing for ReceiveTimeout and reports each of those through ConnectionTimedOut.
+ * The intervals default to 3 s and 10 s and are set with ConfigureKeepAlive. The handler attached
+ * in EstablishConnection is detached again in server_OnSocketRemoval.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,19 @@
 {
     public class CT_ProtocolListener : ObjectSocketListener<Packet>
     {
+        private static readonly TimeSpan DefaultPingInterval = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan DefaultReceiveTimeout = TimeSpan.FromSeconds(10);
+
         private bool isDisposed = false; // To detect redundant calls
         /// <summary>
         /// Non-null only between StartListening and StopListening.
         /// </summary>
         private TaskTimer timer;
+        /// <summary>
+        /// Both intervals are only written while timer is null.
+        /// </summary>
+        private TimeSpan pingInterval = DefaultPingInterval;
+        private TimeSpan receiveTimeout = DefaultReceiveTimeout;
         protected ObjectDispatcher dispatcher;
 
         public CT_ProtocolListener(ISocketServer socket_server)
@@ -31,6 +41,51 @@
         {
             dispatcher = new ObjectDispatcher();
         }
+
+        #region Keep-Alive Settings
+        /// <summary>
+        /// Raised on the TaskTimer's thread after a connection's socket was disposed because the
+        /// connection received nothing for ReceiveTimeout. Other disconnects do not raise it.
+        /// </summary>
+        public event Action<IObjectSocketConnection<Packet>> ConnectionTimedOut;
+
+        /// <summary>
+        /// Send silence after which a connection is pinged. Also the period of the check itself.
+        /// </summary>
+        public TimeSpan PingInterval
+        {
+            get { return pingInterval; }
+        }
+
+        /// <summary>
+        /// Receive silence after which a connection is dropped.
+        /// </summary>
+        public TimeSpan ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+        }
+
+        /// <summary>
+        /// Sets both intervals together. Only allowed while the listener is not listening.
+        /// </summary>
+        public void ConfigureKeepAlive(TimeSpan pingInterval, TimeSpan receiveTimeout)
+        {
+            if (null != timer)
+                throw new InvalidOperationException("The keep-alive intervals cannot be changed while listening.");
+
+            // The TaskTimer gets its period as an int of milliseconds.
+            if (pingInterval.TotalMilliseconds < 1 || pingInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pingInterval", "The ping interval must be between 1 and int.MaxValue milliseconds.");
+
+            // A check that comes just before a ping is due leaves it to the next check, so pings can
+            // be almost two intervals apart. A shorter timeout could drop a healthy idle connection.
+            if (receiveTimeout.Ticks <= 2 * pingInterval.Ticks)
+                throw new ArgumentOutOfRangeException("receiveTimeout", "The receive timeout must be more than twice the ping interval.");
+
+            this.pingInterval = pingInterval;
+            this.receiveTimeout = receiveTimeout;
+        }
+        #endregion
 
         #region IDisposable Members
         protected override void Dispose(bool disposing)
@@ -56,7 +111,7 @@
 
             // A repeated StartListening keeps the running timer instead of starting a second one.
             if (null == timer)
-                timer = new TaskTimer(this.CheckConnectionsTimer, 3000);
+                timer = new TaskTimer(this.CheckConnectionsTimer, (int)pingInterval.TotalMilliseconds);
         }
 
         public override void StopListening()
@@ -94,6 +149,15 @@
             if (connection != null) connection.MessageReceived -= new MessageReceivedHandler<Packet>(connection_MessageReceived);
             base.server_OnSocketRemoval(socket);
         }
+
+        /// <summary>
+        /// Raises ConnectionTimedOut for a connection whose socket was just disposed.
+        /// </summary>
+        protected virtual void OnConnectionTimedOut(IObjectSocketConnection<Packet> connection)
+        {
+            var handler = ConnectionTimedOut;
+            if (handler != null) handler(connection);
+        }
         #endregion
 
         #region Dispatch Functions
@@ -118,7 +182,8 @@
 
         /// <summary>
         /// Runs on the TaskTimer's thread. Connections to drop are collected first and their
-        /// sockets are disposed only after the loop over the active connections ends.
+        /// sockets are disposed only after the loop over the active connections ends. Each drop is
+        /// reported right after its socket is disposed.
         /// </summary>
         private void CheckConnectionsTimer()
         {
@@ -131,14 +196,14 @@
                 // ICT_ProtocolConnection; every connection made by EstablishConnection is a
                 // CT_ProtocolConnection.
                 var protocolConnection = (ICT_ProtocolConnection)connection;
-                // The thresholds are fixed here. Example: LastRx 12 s ago marks the connection for
+                // Example with the default intervals: LastRx 12 s ago marks the connection for
                 // removal; LastTx 4 s ago sends a ping, even to a connection already marked.
-                if (DateTime.UtcNow.Subtract(connection.LastRx).TotalSeconds >= 10)
+                if (DateTime.UtcNow.Subtract(connection.LastRx) >= receiveTimeout)
                 {
                     remove_list.Add(protocolConnection);
                 }
 
-                if (DateTime.UtcNow.Subtract(connection.LastTx).TotalSeconds >= 3)
+                if (DateTime.UtcNow.Subtract(connection.LastTx) >= pingInterval)
                 {
                     // Send Ping
                     protocolConnection.SendPing();
@@ -147,12 +212,14 @@
 
             foreach (var connection in remove_list)
             {
-                // Only the socket is disposed here, and a connection with no socket in the map is
-                // skipped.
+                // Only the socket is disposed here. A connection with no socket in the map is
+                // skipped and not reported, since something else removed it first.
                 var socket = this.hash.Get(connection);
                 if (socket != null)
                 {
+                    // Disposed before the report, so a failing handler cannot keep the socket open.
                     socket.Dispose();
+                    OnConnectionTimedOut(connection);
                 }
             }
         }
